A module event log whose stored count claims more records than the stream has room for can still be accepted today. The entry list then ends in nulls, or in a record partly made of the trailing CRC bytes, and code walking the entries fails on it or shows an event that never happened. Such a log should be treated like any other damaged log, so that loading it gives null. The same goes for a stream that ends too early to hold a CRC after the count, even when the count is zero. Logs whose records fit must load as before.

The constructor reads the count, skips two bytes and then loops that many times, adding whatever ModuleEventEntry.FromReader hands back. Nothing compares the count with the amount of data left. FromReader gives null when a read fails, so running off the end of the stream is not an error here: it just becomes a null element in _entries. The padding loop after it doesn't help, because it only runs while the position is below Length - 2, and after an overrun the position is already past that point.

What remains is the CRC comparison. It probably still passes, because the checksum says only that the bytes are the ones that were written, not that the count among them makes sense. That assumes CRCMaker.CalculateCRC positions the stream itself, which I infer from its being used once the reader has already reached the end of the data; this still has to be checked. If so, a module that writes a bad count along with a correct CRC yields a log that looks fully checked and isn't.

Take a stream with two real records, no padding and the two CRC bytes, but a count of 4. After the skip, 34 bytes remain. The present loop reads two good records, then the third attempt swallows the CRC as its event type and fails, and the fourth fails at once, so the list holds two records and two nulls. With the new check, 4 times 16 is 64, which is more than the 32 bytes in front of the CRC, so the constructor throws before reading any record and FromStream returns null.

A quieter case decides the shape of the solution. Suppose the count is 3, there are two real records, 14 zero bytes of padding and then the CRC. The third read finds exactly 16 bytes, so it succeeds: an entry of zeros whose HoursRun has the stored CRC in its upper half. No null appears anywhere, so testing for null alone would let this through. Comparing sizes catches it, since 48 exceeds the 46 bytes available. That is why the size comparison comes first and the null test is only a backstop for reads that fail for some other reason, such as an I/O error partway through.

I considered stopping at the last record that fits and keeping the good ones. That would mean guessing which part of a contradictory log to trust, and the header comment already promises a fully checked log or nothing. Rejecting fits that promise and needs no new kind of result: the caller in RuntimeEventLog already takes what FromStream returns, and null is an established answer for a log that fails its checks. Whether it copes well with null is probably settled by those other failures, but worth a look.

The boundary needs care. ReadBytes returns fewer bytes rather than throwing when the stream is short, so the position can already be beyond the start of the CRC when the count is zero. The available space is then negative, and dividing it by the record size would round minus one or minus two to zero and accept the stream. Multiplying the count instead gives 0 > -2, which is true, and the stream is rejected. The largest product, 65535 times 16, fits easily in an int.

One thing stays undetected. If the count is too high but the zero padding is long enough to hold the extra records, they still load as all-zero entries. I can't tell from the format whether such a record is ever legitimate, so I leave that alone rather than turn away logs that load now.

Tests should use streams with a correct CRC, so that the count is the only fault. They should pin down that records ending exactly at the CRC still load, that one record too many gives null both with no padding and with 14 bytes of it, that a zero count with no room for a CRC gives null, and that a normal padded log keeps its entries in order.

@@ -1,9 +1,10 @@
 /*
  * Parses a binary module event log read from a stream. The base header is read first and checked
  * against EVENTLOG_FILE_TYPE_CODE. Then come a count and that many 16-byte entry records, then
- * zero padding up to a trailing two-byte CRC. FromStream rewinds the stream, runs the private
+ * zero padding up to a trailing two-byte CRC. A count whose records would not fit in front of that
+ * CRC is rejected before any record is read. FromStream rewinds the stream, runs the private
  * constructor and turns any exception into null, so callers either get a fully checked log or
- * nothing. Entries then exposes the parsed list.
+ * nothing. Entries then exposes the parsed list, which never holds a null.
  */
 using DorsaTro.Common.Utils;
 using DorsaTro.FileHeaders;
@@ -20,6 +21,10 @@
         public readonly int AdditionalInfo;
         public readonly uint TimeStamp;
         public readonly int HoursRun;
+        /// <summary>
+        /// Size in bytes of one stored record, as consumed by a successful FromReader call.
+        /// </summary>
+        public const int RECORD_SIZE = 16;
         public ModuleEventEntry(EventType et, ushort st, int ai, uint ts, int hr)
         {
             EventType = et;
@@ -66,14 +71,26 @@
             // after it are skipped unread.
             ushort numentries = reader.ReadUInt16();
             reader.ReadBytes(2);
+            // The records must end at or before the stored CRC. Without this check a count that is
+            // too high would read padding and CRC bytes as an event. ReadBytes returns short at end
+            // of stream instead of throwing, so the available size can be negative here; multiplying
+            // the count, not dividing the size, rejects that case for a count of zero as well.
+            long crcposition = reader.BaseStream.Length - 2;
+            long available = crcposition - reader.BaseStream.Position;
+            if (numentries * ModuleEventEntry.RECORD_SIZE > available)
+                throw new Exception();
             for (int i = 0; i < numentries; i++)
             {
                 ModuleEventEntry entry = ModuleEventEntry.FromReader(reader);
+                // FromReader turns every read failure into null, so a record can still be missing
+                // even though the size was right.
+                if (entry == null)
+                    throw new Exception();
                 _entries.Add(entry);
             }
             // Every byte between the last entry and the final two must be zero; stopping two bytes
             // short of the end leaves the stored CRC for ReadUInt16 below.
-            while (reader.BaseStream.Position < (reader.BaseStream.Length - 2))
+            while (reader.BaseStream.Position < crcposition)
             {
                 if (reader.ReadByte() != 0)
                     throw new Exception();
@@ -84,6 +101,10 @@
             if (crc != filecrc)
                 throw new Exception();
         }
+        /// <summary>
+        /// Reads a whole event log from the start of the stream. Gives null if any check fails,
+        /// including a record count that does not fit in the stream or a missing CRC.
+        /// </summary>
         public static ModuleEventLog FromStream(Stream stream)
         {
             try
